The number checks in the horse validation are hard to follow. Each range is written as a finiteness test plus separate comparisons, and for a horse's qualities the lower limits sit apart from the upper ones, so nobody can read off the allowed range of one quality in one place. It is also easy to add a value and forget the finiteness half, which would let NaN through. Please simplify this so that each checked number states its range once and NaN can't slip past. What is accepted or reported, and every message, must stay exactly as today.

The weakness is in how the floating-point checks are phrased. They all describe what is bad: a value is rejected if it is below something or above something. NaN answers false to both questions, so a purely negative phrasing calls NaN good. `Finite` exists to plug that hole, and its own comment tells callers to test it first. The rule is therefore a convention that every condition has to remember, and it is repeated for condition, fatigue, experience, bonds, charge and the other qualities.

The qualities check shows the cost most clearly. Speed, manoeuvre, hit points and stamina go into a temporary array that is tested for being finite and above zero, charge has its own finiteness and lower-bound test, and then the five upper limits follow in a different order. To learn that speed must be above 0 and at most 120, I have to join the array at the start to a comparison two lines further down. A sixth quality would need touching in two spots, and missing one of them would still compile.

The simplest cure is to turn the question round and ask whether the value is inside its range. NaN fails `v >= 0.0`, so a positive test that the caller negates rejects it with no extra step. Infinity fails the upper comparison as long as the limit is finite, and negative infinity fails the lower one. A separate finiteness test then has nothing left to do, and `Finite` can go. It is private, so any caller I overlooked would stop the build rather than change behaviour quietly.

Every range in these conditions starts at zero, so the helper needs only the value and the upper limit. I considered a general form with both a low and a high argument, but each call would then pass the same 0.0, and it still would not say whether the low end is included. That distinction matters here: the comment above the qualities says a charge of exactly zero is allowed while the other four must be above zero. Two small helpers, `Within` and `PositiveWithin`, put that difference in the name at the call.

I also considered keeping `Finite` and only regrouping the qualities so that each limit sits beside its value. That would fix the reading order but leave the trap in place, because the next person would still have to remember the finiteness test. Moving the limits into a table of ranges goes too far the other way: five qualities with fixed limits read perfectly well as five lines of one condition.

Experience is the one value without a top limit. Today it is rejected when it is not finite or is below zero, and I must not invent a ceiling for it. Passing `double.MaxValue` as the limit expresses exactly that, since every finite double is at most that value and positive infinity is greater. It looks odd at first sight, so it gets a short comment. The `Battles` comparison next to it stays as it is.

Some values show that the results match. A speed of 130 with everything else sound passes the array test today, then trips `horse.Speed > 120.0`; afterwards `PositiveWithin(130, 120.0)` is false and the same invalid qualities message is added. A condition of NaN is caught today only by `Finite`, while both of its range comparisons are false; afterwards `Within` returns false on its first comparison and the negation reports it. The edges hold too: a speed of exactly 120 and a charge of exactly 0 are accepted both ways, and a stamina of 0 is reported both ways. Negative zero also agrees, being fine for charge and too low for speed.

In the bond check, the hero lookup stays first and the value test second, so a bond naming an unknown hero is still enough on its own. The null test on the table also remains in front of the `Any` call. That condition is one very long line, so I spread the delegate over a few lines while its value half becomes a single call. The comment above it remains true.

`InvariantChecker` and `SaveSystem` both append whatever `Check` returns to their own lists, so the texts and the order of the messages are what they receive. Each condition I touch keeps its place and its single message, and the rearranged order inside the qualities condition can't be noticed, because any failing part leads to the same one text. The signature of `Check` is not involved.

A test should pin the boundaries rather than the helpers, which are private. For each checked number I would want the limit itself, a value just past it, zero, a small negative, NaN and both infinities, asserting on the message. The cases most worth having are charge at 0 against speed at 0, `double.MaxValue` experience accepted while positive infinity is reported, and a NaN bond with a known hero, since those are where a careless rewrite would drift.

@@ -25,12 +25,21 @@
 	public static class HorseValidation
 	{
 		/// <summary>
-		/// NaN fails every comparison, so a range test alone such as `v &lt; 0.0 || v &gt; 1.0`
-		/// would let NaN pass; callers test this first.
+		/// Whether `v` lies between zero and `max`, both included. NaN fails every comparison, so
+		/// it is never within; callers negate this rather than test for a value out of range,
+		/// which would let NaN pass. `max` must be finite, so that infinity is refused as well.
 		/// </summary>
-		private static bool Finite(double v)
+		private static bool Within(double v, double max)
 		{
-			return !double.IsNaN(v) && !double.IsInfinity(v);
+			return v >= 0.0 && v <= max;
+		}
+
+		/// <summary>
+		/// The same as <see cref="Within"/>, except that zero itself is too low.
+		/// </summary>
+		private static bool PositiveWithin(double v, double max)
+		{
+			return v > 0.0 && v <= max;
 		}
 
 		/// <summary>The problems found, empty when the horses are consistent.</summary>
@@ -96,11 +105,11 @@
 
 				// Speed, manoeuvre, hit points and stamina must be above zero, but a charge of
 				// exactly zero is allowed.
-				if (new[] { horse.Speed, horse.Manoeuvre, horse.HitPoints, horse.Stamina }.Any(delegate(double v) { return !Finite(v) || v <= 0.0; })
-					|| !Finite(horse.Charge) || horse.Charge < 0.0
-					|| horse.Stamina > 100.0 || horse.Speed > 120.0
-					|| horse.Manoeuvre > 120.0 || horse.Charge > 100.0
-					|| horse.HitPoints > 800.0)
+				if (!PositiveWithin(horse.Speed, 120.0)
+					|| !PositiveWithin(horse.Manoeuvre, 120.0)
+					|| !PositiveWithin(horse.HitPoints, 800.0)
+					|| !PositiveWithin(horse.Stamina, 100.0)
+					|| !Within(horse.Charge, 100.0))
 				{
 					problems.Add(what + " has invalid qualities");
 				}
@@ -110,8 +119,7 @@
 					problems.Add(what + " has an invalid temperament");
 				}
 
-				if (!Finite(horse.Condition) || horse.Condition < 0.0 || horse.Condition > 1.0
-					|| !Finite(horse.Fatigue) || horse.Fatigue < 0.0 || horse.Fatigue > 1.0)
+				if (!Within(horse.Condition, 1.0) || !Within(horse.Fatigue, 1.0))
 				{
 					problems.Add(what + " has an invalid condition or fatigue");
 				}
@@ -124,14 +132,19 @@
 					problems.Add(what + " has an invalid injury");
 				}
 
-				if (!Finite(horse.Experience) || horse.Experience < 0.0 || horse.Battles < 0)
+				// Experience has no top limit of its own, so any finite value from zero up is
+				// accepted.
+				if (!Within(horse.Experience, double.MaxValue) || horse.Battles < 0)
 				{
 					problems.Add(what + " has invalid experience");
 				}
 
 				// A null bond table is reported but an empty one is not. When the hero table is
 				// null, every bond names an unknown hero.
-				if (horse.Bond == null || horse.Bond.Any(delegate(KeyValuePair<string, double> b) { return state.Heroes?.Get(b.Key) == null || !Finite(b.Value) || b.Value < 0.0 || b.Value > 100.0; }))
+				if (horse.Bond == null || horse.Bond.Any(delegate(KeyValuePair<string, double> b)
+				{
+					return state.Heroes?.Get(b.Key) == null || !Within(b.Value, 100.0);
+				}))
 				{
 					problems.Add(what + " has invalid bonds");
 				}
